The repository that presents pending orders repeats itself. The created, filled and cancelled handlers each carry their own copy of the same pending check around a raise, and the path that takes in orders is spread over small single-use methods that only hand on to one another. A reader has to compare the copies to see that they agree, and a later change to the rule could miss one. Please have the forwarding rule stated once and the intake readable in one place. Subscribers must see exactly the same events, in the same cases, as today.

Three handlers here have the same shape. OrderRepositoryOnOrderCreated, OrderRepositoryOnOrderFilled and OrderRepositoryOnOrderCancelled each ask IsPendingOrder about an order and, if the answer is true, raise the matching event on this class. Only two things differ: which event is raised, and whether the order is the argument itself or sits in args.Order. The condition, the braces and the raise are written out three times.

The intake of orders has a different kind of clutter. When the source is ready, the constructor calls InitializeOrders, whose whole body is a call to OnOrdersAdded with _orderRepository.Orders. OnOrdersAdded then tests newOrders.Length and calls AddOrders, which adds the range and raises ItemsChanged. Following one batch means reading three methods, two of which carry no decision of their own. Nothing is broken, but the one decision that matters, staying silent for an empty batch, is separated from the raise it guards.

For the handlers I want one private generic method, RaiseIfPendingOrder, that takes the event's delegate, the order to test and the argument to pass on. Each handler then becomes a single call naming its event and its order. The argument type has to be generic because the created event carries an IOrder while the other two carry their own event args. The order is passed separately from the argument because the three argument types probably share no common type exposing an order, and a selector delegate would be more machinery than the duplication deserves.

I considered dropping the handlers altogether and attaching lambdas to the source events. That would be shorter at first sight, but a lambda has to be stored in a field before it can be detached, so it would trade three small methods for three fields. Named handlers stay easy to attach and detach, and leaving their names and signatures alone means the subscription code needs no attention.

OnOrderError looks like a fourth candidate, and I am leaving its logic out on purpose. It filters through the IsOrderTypePending extension rather than IsPendingOrder, and its event takes two arguments. Whether the two checks always agree would have to be confirmed before merging them, and a tidy-up should not quietly alter which errors get through. Its comment does say that the other handlers use IsPendingOrder, so I will reword that to name the shared method they go through.

For the intake, the constructor can call OnOrdersAdded with _orderRepository.Orders directly, under the same IsReady condition, which makes InitializeOrders unnecessary. AddOrders folds into OnOrdersAdded: return early when the length is 0, otherwise add the range and raise ItemsChanged. The existing comment about skipping an empty batch stays directly above the check and remains accurate.

Take a batch of three orders of which two have IsPending true. Today newOrders.Length is 2, so AddOrders runs, the two orders are added and ItemsChanged is raised once. With the folded method the length is still 2, the early return is passed over, the same two are added and ItemsChanged is raised once. With three orders that are all not pending, the length is 0: today the if body is skipped, afterwards the method returns, and in both cases nothing is added or raised.

For the forwarding, suppose a fill arrives whose args.Order makes IsPendingOrder return true. Today OrderFilled is raised with that args object; through the shared method it is raised with the same object. If IsPendingOrder returns false, neither form raises anything. One small detail moves: the event's delegate is now read as the call is made, just before the check instead of just after it. That could matter only if someone subscribes or unsubscribes on another thread in that instant, where the outcome is already a matter of timing.

An event without subscribers is null, and that null now travels through a parameter before Raise is called on it. Raise is already called directly on these events, so it presumably tolerates null, and a parameter holding null is no different to it. It is also already used with three different argument types, so it is probably generic and should accept the type parameter; the compiler will settle that. AddRange receives the array instead of the same array typed as IEnumerable<IOrder>, which should bind equally well.

No caller has anything to adapt. The class is registered as a single instance behind IPendingOrderRepository and a few other interfaces, and every member I touch is private apart from the constructor, whose signature stays. Tests should pin that created, filled and cancelled each reach a subscriber with the identical argument when the check passes and not when it fails. They should also pin that a source ready at construction has its pending orders copied, and that ItemsChanged fires once for a batch with pending orders and never for one without.

@@ -53,7 +53,7 @@
             // arrive later through OrdersAdded.
             if (_orderRepository.IsReady)
             {
-                InitializeOrders();
+                OnOrdersAdded(_orderRepository.Orders);
             }
         }
 
@@ -73,41 +73,39 @@
 
         private void OrderRepositoryOnOrderCreated(IOrder order)
         {
-            if (IsPendingOrder(order))
-            {
-                OrderCreated.Raise(order);
-            }
+            RaiseIfPendingOrder(OrderCreated, order, order);
         }
 
         private void OrderRepositoryOnOrderFilled(OrderFilledEventArgs args)
         {
-            if (IsPendingOrder(args.Order))
-            {
-                OrderFilled.Raise(args);
-            }
+            RaiseIfPendingOrder(OrderFilled, args.Order, args);
         }
 
         private void OrderRepositoryOnOrderCancelled(OrderCancelledEventArgs args)
         {
-            if (IsPendingOrder(args.Order))
+            RaiseIfPendingOrder(OrderCancelled, args.Order, args);
+        }
+
+        /// <summary>
+        /// Forwards a source event to the subscribers of the matching event here, but only when
+        /// IsPendingOrder accepts the order it concerns.
+        /// </summary>
+        private static void RaiseIfPendingOrder<TArgs>(Action<TArgs> subscribers, IOrder order, TArgs args)
+        {
+            if (IsPendingOrder(order))
             {
-                OrderCancelled.Raise(args);
+                subscribers.Raise(args);
             }
         }
 
         private void OnOrderError(OrderErrorType orderErrorType, IOrder order)
         {
             // Errors are filtered with the IsOrderTypePending extension on the order type, while
-            // the created, filled and cancelled handlers use IsPendingOrder.
+            // the created, filled and cancelled handlers go through RaiseIfPendingOrder.
             if (order.OrderType.IsOrderTypePending())
             {
                 OrderError.Raise(orderErrorType, order);
             }
-        }
-
-        private void InitializeOrders()
-        {
-            OnOrdersAdded(_orderRepository.Orders);
         }
 
         private void OnOrdersCleared()
@@ -148,15 +146,12 @@
                 .ToArray();
             // Skipping an empty batch, for example one in which no order is pending, avoids
             // raising ItemsChanged when nothing was added.
-            if (newOrders.Length != 0)
+            if (newOrders.Length == 0)
             {
-                AddOrders(newOrders);
+                return;
             }
-        }
 
-        private void AddOrders(IEnumerable<IOrder> orders)
-        {
-            _orders.AddRange(orders);
+            _orders.AddRange(newOrders);
             ItemsChanged.Raise();
         }
 
